Spawning a civilian before the baked heat map is loaded returns null and creates nothing, so the civilian is missing unless the caller notices and tries again. Callers should be able to ask for a civilian once and have it appear as soon as the map is ready. They should be told the result, be able to limit how long they wait, and be able to give up on a wait. They should also be able to ask whether spawning would work right now. One piece of civilian data must not produce duplicates because a wait was still open. The immediate spawn must keep behaving as it does today.

Spawn begins with a check on HeatMapGenerator.instance.isBakedHeatMapLoaded. While that is false it returns null before base.Spawn runs, so there is no object and no civilian setup. Refusing is reasonable, since the comment states it as the contract, but the refusal is all the caller gets. Nothing remembers that a civilian was wanted, and nothing tries again once the map arrives.

That makes the null easy to lose. CivSpawnTester calls civilianAIData.Spawn() as a bare statement and drops the return value, so if the map is late the civilian simply never appears, with no sign of why. A caller that does look at the result has to write its own polling loop, and to poll sensibly it has to know that the heat map is the condition. That knowledge belongs to this class, because this is where the check lives.

I want a waiting form of the spawn beside the immediate one. The class is created with new and the three fields at its top are plain data, so it is probably not a component and cannot start a coroutine itself. I therefore make SpawnWhenReady return an IEnumerator that the caller hands to StartCoroutine on whatever behaviour it owns. That needs System.Collections and nothing else new.

I considered making Spawn itself wait, or having it queue the request silently. Both change what existing callers get: Spawn is an override returning a GameObject, and a caller that already retries on null would end up with two civilians once a hidden queue also fired. Keeping the immediate method as it is and adding an explicit waiting one leaves that choice with the caller.

The readiness condition should exist once. I move the heat map read into a static property, CanSpawnNow, and both Spawn and the waiting loop use it. It is static because the answer does not depend on which civilian is asked about. It reads the same instance in the same way, so a level without a HeatMapGenerator instance fails just as Spawn does now. I do not hide that behind a false, because then a wait without a limit would sit there forever over a setup mistake.

Take a caller that asks at a real time of 100 seconds while the map finishes loading at 102. Under the present lines Spawn at 100 returns null, and nothing happens at 102 unless somebody calls again. Under the new lines Spawn at 100 still returns null, but SpawnWhenReady started at 100 with a timeout of 5 yields each frame, sees CanSpawnNow turn true at about 102, calls Spawn and passes the new object to onFinished. If the map is already loaded at 100, the loop body never runs and the civilian is spawned during the first step of the coroutine, without losing a frame.

If the map never loads, the same request stops at the first frame where at least 5 seconds have passed, and onFinished receives null. The loop tests readiness before the limit, so a map that becomes ready on that very frame still yields a civilian. I measure with Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a time scale of zero during loading would otherwise freeze the limit. Zero or less means no limit, and that is the default, since someone who asks to wait most often just wants the civilian eventually.

Duplicates are the main hazard. Two waits on the same data, or a wait plus a direct Spawn, would each create a civilian when the map loads. A simple boolean does not cover it: cancelling and asking again before the next frame would set the flag back to true, and the older coroutine would carry on as though it had never been cancelled. So I number the requests. Each wait takes the next number when it starts, and after every yield it ends if the number has moved on. With a first wait holding 1 and a second holding 2, the first wakes up, finds 2 and leaves.

A direct Spawn that gets past the check also has to move the number on, so it calls CancelPendingSpawn just before base.Spawn. I put that after the null return on purpose: an attempt that creates nothing should not throw away a wait that may still succeed. When the wait itself calls Spawn, moving the number on is harmless, because the loop is already behind it. Calling Spawn twice directly still spawns twice, as it does now.

Ending a wait through CancelPendingSpawn, a newer request or a direct Spawn does not invoke onFinished. Reporting null there would look like a timeout, and in the direct case it would claim failure while a civilian stands in the level. The method comment spells this out, so null from a wait means only that the limit ran out or that Spawn itself gave null. Because the body is an iterator, nothing happens until it is started, and calling it without StartCoroutine neither waits nor disturbs an earlier request.

Saving deserves a caution. SaveManager builds this data from AI objects in the scene, so a civilian that is still waiting has no object and would probably be missed by a save taken at that moment. That is no worse than a refused Spawn today, but whoever adopts the waiting form during play should check it. I add nothing to the saved entry, because a pending request is a matter of the running session.

A test should pin down that Spawn returns null and leaves a wait intact while the map is missing, and that a wait yields exactly one civilian once the map loads. It should also cover a wait with a limit reporting null once, cancelling and asking again within one frame giving a single civilian, and a direct Spawn after loading leaving the open wait with nothing to do. The enumerator can be stepped by hand with MoveNext, so most of this needs only control over the heat map flag.

@@ -2,8 +2,11 @@
  * Adds a prefab name, gender and civilian type to the shared AI data, with one constructor for
  * each of the base's three sources. SaveData appends these three keys to the entry the base has
  * just written, and Spawn runs the shared spawn and then sets up the civilian-specific parts.
+ * Spawn refuses while no baked heat map is loaded; SpawnWhenReady is the coroutine form that
+ * waits for the map and then spawns.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EnumOptimization.Generics;
 
@@ -19,6 +22,15 @@
 	public string prefabName;
 	public AIGender gender;
 	public AICivilianType civType;
+
+	/// <summary>
+	/// Timeout for SpawnWhenReady that waits for the heat map without a limit.
+	/// </summary>
+	public const float NoSpawnTimeout = 0f;
+
+	// Number of the newest spawn request. A waiting SpawnWhenReady gives up as soon as this no
+	// longer matches the number it started with.
+	private int latestSpawnRequest;
 
 	public CivilianAIData( Vector3 spawnPosition, Quaternion spawnRotation, GameObject firstWaypoint, bool waitingForConversation, string bindName, bool disableIdleBarks, bool takedownable, string prefabName, AIGender gender, AICivilianType civType, bool hasMarker )
 		: base( spawnPosition, spawnRotation, firstWaypoint, waitingForConversation, bindName, disableIdleBarks, takedownable, hasMarker )
@@ -52,6 +64,18 @@
 		civType = Enum<AICivilianType>.Parse( aiInfo[SavedAIDataCivilian.civType.ToString()] );
 	}
 
+	/// <summary>
+	/// Whether Spawn would create a civilian right now instead of returning null. Needs a
+	/// HeatMapGenerator in the level, as Spawn does.
+	/// </summary>
+	public static bool CanSpawnNow
+	{
+		get
+		{
+			return HeatMapGenerator.instance.isBakedHeatMapLoaded;
+		}
+	}
+
 	public override void SaveData( ref MissionSaveData data )
 	{
 		// The base must run first: AppendToLastListItem adds these keys to the entry that
@@ -68,10 +92,13 @@
 	public override GameObject Spawn()
 	{
 		// Returns null and instantiates nothing until a baked heat map is loaded.
-		if( !HeatMapGenerator.instance.isBakedHeatMapLoaded )
+		if( !CanSpawnNow )
 		{
 			return null;
 		}
+
+		// A wait that is still open would otherwise spawn a second civilian from this data.
+		CancelPendingSpawn();
 
 		base.Spawn();
 
@@ -82,6 +109,54 @@
 		this.spawnController.photonView.RPC( "SetupCivilian", PhotonTargets.AllBuffered, (int)civType );
 
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Coroutine that waits until a baked heat map is loaded and then spawns the civilian. Start
+	/// it with StartCoroutine on any active behaviour.
+	/// onFinished receives the spawned object, or null if the timeout ran out first. It is not
+	/// called when the wait is ended by CancelPendingSpawn, a newer request or a direct Spawn.
+	/// timeout is in real seconds, so it also runs while the game is paused. Zero or less waits
+	/// without a limit.
+	/// </summary>
+	public IEnumerator SpawnWhenReady( Action<GameObject> onFinished = null, float timeout = NoSpawnTimeout )
+	{
+		latestSpawnRequest++;
+		var request = latestSpawnRequest;
+		var startTime = Time.realtimeSinceStartup;
+
+		while( !CanSpawnNow )
+		{
+			if( timeout > NoSpawnTimeout && Time.realtimeSinceStartup - startTime >= timeout )
+			{
+				if( onFinished != null )
+				{
+					onFinished( null );
+				}
+				yield break;
+			}
+
+			yield return null;
+
+			if( request != latestSpawnRequest )
+			{
+				yield break;
+			}
+		}
+
+		var spawned = Spawn();
+		if( onFinished != null )
+		{
+			onFinished( spawned );
+		}
+	}
+
+	/// <summary>
+	/// Ends a wait started with SpawnWhenReady. Does nothing to a civilian already spawned.
+	/// </summary>
+	public void CancelPendingSpawn()
+	{
+		latestSpawnRequest++;
 	}
 
 	public override string GetModelName()
